PROPFIND and REPORT answers under /dav break on some stored names and texts. Account names and collection slugs go into hrefs unencoded, so a name with "#", "?" or a space gives the client an address it cannot follow. One control character in a display name, description or item makes the whole multistatus answer fail, hiding every other item. Every href should be a valid path, and stored text that XML cannot carry should lose only the forbidden characters. Hrefs that are valid today, including already encoded ones, must stay exactly as they are, because clients key their sync state on them.

There are two ways in which stored values can spoil a DAV answer here, and they share a cause: the builders put account names, slugs and stored text straight into the XML tree. An href has its own rules about which characters may appear, and so does XML text. Of all the values involved, only the item name gets any treatment, through Uri.EscapeDataString in BuildItemResponse.

The href side first. HomeSets, BuildPrincipalResponse, BuildHomeSetResponse, BuildCollectionResponse and BuildItemResponse interpolate the account name and the slug as they stand. Take an account called "ops#1". BuildHomeSetResponse for the calendars family gives "/dav/calendars/ops#1/", and a client reads everything from "#" on as a fragment, so it asks for "/dav/calendars/ops". Discovery then leads to the wrong home. A "?" cuts the path in the same way, and a space or a non-ASCII letter is not allowed in a URI path at all.

The item href shows how uneven this is. With that account, the slug "work" and the item "a b.ics", the present result is "/dav/calendars/ops#1/work/a%20b.ics": the last part is properly encoded and the second is not. I want "/dav/calendars/ops%231/work/a%20b.ics", with the item part produced exactly as it is now.

The text side fails harder. MultiStatusXml concatenates xml.Root into a string, which serialises the tree, and the default XML writer checks characters and throws an ArgumentException on anything XML 1.0 forbids. A vertical tab in one contact's RawData therefore costs the client the entire report that embeds it, not just that contact. The REPORT handler maps many items through BuildItemResponse into a single answer, so one bad record can block a whole sync.

For hrefs the obvious candidate is Uri.EscapeDataString on every segment, since it is already used for item names. I decide against it for account names and slugs because it also encodes "@", "+" and other characters that are perfectly legal in a path segment. Account names are probably mail addresses, so nearly every href would change spelling, and a client that uses the href as its key could treat its calendars as new ones. EncodeDavSegment instead leaves the whole RFC 3986 segment set alone and encodes only the rest.

The percent sign needs a decision. A slug may reach these builders already encoded; I cannot rule that out from here, as it depends on how the request path is split. Encoding "%" every time would turn a working "my%20cal" into "my%2520cal". So a "%" followed by two hex digits stays, and any other "%" becomes "%25": "50%" gives "50%25". The price is that a plain name which happens to contain something like "%41" remains ambiguous, exactly as it is today. I prefer that to breaking an href that works.

That rule also makes the encoding safe to apply twice, which helps with TruncatedResponse. It receives a ready-made collectionHref rather than segments. With EncodeDavPath it runs each part between slashes through the same function, so a raw href gets encoded and an encoded one passes unchanged. The 507 entry can then name a collection the same way BuildCollectionResponse does, whichever form the caller hands in.

For text I consider cleaning the finished tree once in MultiStatusXml. It would cover everything, but it would walk every node of every answer, and it would come too late for the display name fallback I describe below. Turning off the writer's character check is no answer either: it would emit character references that a conforming XML 1.0 parser must reject. So cleaning happens where stored text enters an element, through StoredTextElement, and a comment at the serialisation point says why that matters.

XmlSafeText drops forbidden characters instead of substituting a replacement mark. A control character in a contact or event has no useful meaning to display, while a mark would show up in the client and probably be saved back. The usual case is clean text, so the function returns the same string without building a new one. It treats surrogates explicitly: a proper pair such as an emoji stays whole, and a lone half is dropped, because the writer refuses that too. A null value stays null and still gives an empty element, so an absent description looks as it does now.

With values: a collection whose DisplayName is "Team", U+000B, "Plan" makes the answer throw today, and afterwards its displayname reads "TeamPlan". An item whose RawData is "SUMMARY:A", U+0001, "B" goes out as "SUMMARY:AB". Its getcontentlength remains 11, because that line counts the stored data, and I leave it alone: the property describes the resource, not the copy embedded in the report. The etag likewise keeps referring to the stored item.

The principal and the home both fall back to the account name when the display name is blank. If a display name consists only of control characters such as U+0001, the present IsNullOrWhiteSpace test sees it as filled, and cleaning afterwards would leave an empty name. DavDisplayName therefore cleans first and tests second, so the fallback still applies. Collections have no such fallback today, and I do not add one.

One href is deliberately not path-encoded: the mailto address in calendar-user-address-set. Clients compare it with the attendee and organizer values in events, and a changed spelling could stop them recognising their own user. It only passes through XmlSafeText, so an odd name cannot break serialisation there, and a short comment records the reason for the difference.

No signature that the PROPFIND and REPORT handlers use changes, and those handlers pass the same arguments as before. What they notice is limited to values that were malformed. What still has to be checked is the incoming direction: a client will now request "/dav/calendars/ops%231/", and the account comparison has to see "ops#1". The framework probably decodes the route value before then, and item names already depend on the same thing, but a round trip should confirm it.

Tests should go through the endpoints, as the builders are private. A PROPFIND for an ordinary mail-style account name with "+" and "@" should return byte-identical hrefs. One for "ops#1" should return "%23" in the principal, home, collection and item hrefs, and following the home href should work. An already encoded slug should not be encoded again. For text, a report over two items, one holding a control character, should return both, with the clean item untouched, an emoji preserved and a lone surrogate gone.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Evribex.Core.Abstractions;
@@ -120,9 +121,102 @@
             responses);
         if (extra is not null) root.Add(extra);
         var xml = new XDocument(new XDeclaration("1.0", "utf-8", null), root);
+        // Writing the root throws on any character XML forbids, and one bad value would then cost the
+        // client the whole answer; stored text therefore enters the tree through StoredTextElement.
         return Results.Content(xml.Declaration + Environment.NewLine + xml.Root, "application/xml; charset=utf-8",
             Encoding.UTF8, StatusCodes.Status207MultiStatus);
     }
+
+    /// <summary>
+    /// Path of a DAV collection built from its segments, each one encoded, with the closing slash.
+    /// </summary>
+    private static string DavCollectionPath(params string[] segments)
+    {
+        var path = new StringBuilder("/dav/");
+        foreach (var segment in segments) path.Append(EncodeDavSegment(segment)).Append('/');
+        return path.ToString();
+    }
+
+    private static string DavPrincipalPath(string username) => DavCollectionPath("principals", username);
+
+    /// <summary>Encodes a ready-made path segment by segment; the slashes stay.</summary>
+    private static string EncodeDavPath(string path) =>
+        string.Join('/', path.Split('/').Select(EncodeDavSegment));
+
+    /// <summary>
+    /// Percent-encodes what a URI path segment may not hold. Everything a segment may hold stays as
+    /// written ("@" and "+" included), and so does an existing escape: clients key their sync state
+    /// on the href, so one that is valid already must not change its spelling.
+    /// </summary>
+    private static string EncodeDavSegment(string segment)
+    {
+        var encoded = new StringBuilder(segment.Length);
+        var i = 0;
+        while (i < segment.Length)
+        {
+            if (IsDavPathChar(segment[i]) || IsPercentEscape(segment, i))
+            {
+                encoded.Append(segment[i]);
+                i++;
+                continue;
+            }
+            var length = char.IsSurrogatePair(segment, i) ? 2 : 1;
+            encoded.Append(Uri.EscapeDataString(segment.Substring(i, length)));
+            i += length;
+        }
+        return encoded.ToString();
+    }
+
+    /// <summary>The characters RFC 3986 §3.3 allows unencoded in a path segment.</summary>
+    private static bool IsDavPathChar(char c) =>
+        char.IsAsciiLetterOrDigit(c) || "-._~!$&'()*+,;=:@".Contains(c);
+
+    private static bool IsPercentEscape(string value, int index) =>
+        value[index] == '%' && index + 2 < value.Length
+        && char.IsAsciiHexDigit(value[index + 1]) && char.IsAsciiHexDigit(value[index + 2]);
+
+    /// <summary>Stored text without the characters XML 1.0 forbids; clean text comes back as it is.</summary>
+    private static string? XmlSafeText(string? value)
+    {
+        if (value is null) return null;
+        StringBuilder? cleaned = null;
+        var runStart = 0;
+        var i = 0;
+        while (i < value.Length)
+        {
+            var length = XmlCharLength(value, i);
+            if (length > 0)
+            {
+                i += length;
+                continue;
+            }
+            cleaned ??= new StringBuilder(value.Length);
+            cleaned.Append(value, runStart, i - runStart);
+            i++;
+            runStart = i;
+        }
+        return cleaned is null ? value : cleaned.Append(value, runStart, value.Length - runStart).ToString();
+    }
+
+    /// <summary>Length of the XML character at index: 2 for a surrogate pair, 0 when XML forbids it.</summary>
+    private static int XmlCharLength(string value, int index)
+    {
+        if (char.IsSurrogate(value[index])) return char.IsSurrogatePair(value, index) ? 2 : 0;
+        return XmlConvert.IsXmlChar(value[index]) ? 1 : 0;
+    }
+
+    /// <summary>An element holding text from the store, which may contain anything.</summary>
+    private static XElement StoredTextElement(XName name, string? value) => new(name, XmlSafeText(value));
+
+    /// <summary>displayname, or the fallback when nothing readable is left of the stored name.</summary>
+    private static XElement DavDisplayName(string? displayName, string fallback)
+    {
+        var shown = XmlSafeText(displayName);
+        return StoredTextElement(NsDav + "displayname", string.IsNullOrWhiteSpace(shown) ? fallback : shown);
+    }
+
+    /// <summary>A property whose value is a single href.</summary>
+    private static XElement DavHrefElement(XName name, string? href) => new(name, new XElement(NsDav + "href", href));
 
     private static XElement Ok(string href, XElement props) =>
         new(NsDav + "response",
@@ -131,10 +225,10 @@
 
     private static XElement HomeSets(string username) =>
         new(NsDav + "prop",
-            new XElement(NsDav + "current-user-principal", new XElement(NsDav + "href", $"/dav/principals/{username}/")),
-            new XElement(NsDav + "principal-URL", new XElement(NsDav + "href", $"/dav/principals/{username}/")),
-            new XElement(NsCal + "calendar-home-set", new XElement(NsDav + "href", $"/dav/calendars/{username}/")),
-            new XElement(NsCard + "addressbook-home-set", new XElement(NsDav + "href", $"/dav/addressbooks/{username}/")));
+            DavHrefElement(NsDav + "current-user-principal", DavPrincipalPath(username)),
+            DavHrefElement(NsDav + "principal-URL", DavPrincipalPath(username)),
+            DavHrefElement(NsCal + "calendar-home-set", DavCollectionPath("calendars", username)),
+            DavHrefElement(NsCard + "addressbook-home-set", DavCollectionPath("addressbooks", username)));
 
     /// <summary>PROPFIND on /dav/: where the requester's principal and homes are.</summary>
     private static XElement BuildRootDiscoveryResponse(string username)
@@ -150,18 +244,19 @@
         var name = target.Name.ToLowerInvariant();
         var props = HomeSets(name);
         props.AddFirst(new XElement(NsDav + "resourcetype", new XElement(NsDav + "collection"), new XElement(NsDav + "principal")));
-        props.Add(new XElement(NsDav + "displayname", string.IsNullOrWhiteSpace(target.DisplayName) ? target.Name : target.DisplayName));
-        props.Add(new XElement(NsCal + "calendar-user-address-set", new XElement(NsDav + "href", $"mailto:{name}")));
-        return Ok($"/dav/principals/{name}/", props);
+        props.Add(DavDisplayName(target.DisplayName, target.Name));
+        // Clients compare this address with ATTENDEE and ORGANIZER values, so it is not path-encoded.
+        props.Add(DavHrefElement(NsCal + "calendar-user-address-set", XmlSafeText($"mailto:{name}")));
+        return Ok(DavPrincipalPath(name), props);
     }
 
     /// <summary>PROPFIND on a home (/dav/calendars/{owner}/ or /dav/addressbooks/{owner}/).</summary>
     private static XElement BuildHomeSetResponse(string family, string ownerUsername, string displayName) =>
-        Ok($"/dav/{family}/{ownerUsername}/", new XElement(NsDav + "prop",
+        Ok(DavCollectionPath(family, ownerUsername), new XElement(NsDav + "prop",
             new XElement(NsDav + "resourcetype", new XElement(NsDav + "collection")),
-            new XElement(NsDav + "displayname", string.IsNullOrWhiteSpace(displayName) ? ownerUsername : displayName),
-            new XElement(NsDav + "current-user-principal", new XElement(NsDav + "href", $"/dav/principals/{ownerUsername}/")),
-            new XElement(NsDav + "owner", new XElement(NsDav + "href", $"/dav/principals/{ownerUsername}/"))));
+            DavDisplayName(displayName, ownerUsername),
+            DavHrefElement(NsDav + "current-user-principal", DavPrincipalPath(ownerUsername)),
+            DavHrefElement(NsDav + "owner", DavPrincipalPath(ownerUsername))));
 
     /// <summary>
     /// One calendar or address-book collection. The URL slug can differ from the stored one (tasks,
@@ -181,10 +276,10 @@
             new XElement(NsDav + "resourcetype",
                 new XElement(NsDav + "collection"),
                 new XElement(calendar ? NsCal + "calendar" : NsCard + "addressbook")),
-            new XElement(NsDav + "displayname", col.DisplayName),
+            StoredTextElement(NsDav + "displayname", col.DisplayName),
             new XElement(NsCs + "getctag", col.CTag),
             new XElement(NsDav + "sync-token", col.SyncToken),
-            new XElement(NsDav + "current-user-principal", new XElement(NsDav + "href", $"/dav/principals/{ownerUsername}/")),
+            DavHrefElement(NsDav + "current-user-principal", DavPrincipalPath(ownerUsername)),
             privileges);
         if (calendar)
         {
@@ -194,8 +289,8 @@
                 DavCollectionKind.Notes => "VJOURNAL",
                 _ => "VEVENT",
             };
-            props.Add(new XElement(NsCal + "calendar-description", col.Description),
-                new XElement(NsIcal + "calendar-color", col.Color),
+            props.Add(StoredTextElement(NsCal + "calendar-description", col.Description),
+                StoredTextElement(NsIcal + "calendar-color", col.Color),
                 new XElement(NsCal + "supported-calendar-component-set", new XElement(NsCal + "comp", new XAttribute("name", component))),
                 new XElement(NsDav + "supported-report-set",
                     new XElement(NsDav + "supported-report", new XElement(NsDav + "report", new XElement(NsDav + "sync-collection"))),
@@ -204,13 +299,13 @@
         }
         else
         {
-            props.Add(new XElement(NsCard + "addressbook-description", col.Description),
+            props.Add(StoredTextElement(NsCard + "addressbook-description", col.Description),
                 new XElement(NsDav + "supported-report-set",
                     new XElement(NsDav + "supported-report", new XElement(NsDav + "report", new XElement(NsDav + "sync-collection"))),
                     new XElement(NsDav + "supported-report", new XElement(NsDav + "report", new XElement(NsCard + "addressbook-multiget"))),
                     new XElement(NsDav + "supported-report", new XElement(NsDav + "report", new XElement(NsCard + "addressbook-query")))));
         }
-        return Ok($"/dav/{family}/{ownerUsername}/{urlSlug}/", props);
+        return Ok(DavCollectionPath(family, ownerUsername, urlSlug), props);
     }
 
     /// <summary>
@@ -219,7 +314,7 @@
     /// </summary>
     private static XElement TruncatedResponse(string collectionHref) =>
         new(NsDav + "response",
-            new XElement(NsDav + "href", collectionHref),
+            new XElement(NsDav + "href", EncodeDavPath(collectionHref)),
             new XElement(NsDav + "status", "HTTP/1.1 507 Insufficient Storage"),
             new XElement(NsDav + "error", new XElement(NsDav + "number-of-matches-within-limits")));
 
@@ -229,9 +324,10 @@
         var props = new XElement(NsDav + "prop",
             new XElement(NsDav + "resourcetype"),
             new XElement(NsDav + "getetag", item.ETag),
-            new XElement(NsDav + "getcontenttype", item.ContentType),
+            StoredTextElement(NsDav + "getcontenttype", item.ContentType),
             new XElement(NsDav + "getcontentlength", Encoding.UTF8.GetByteCount(item.RawData).ToString(CultureInfo.InvariantCulture)));
-        if (includeData) props.Add(new XElement(isCal ? NsCal + "calendar-data" : NsCard + "address-data", item.RawData));
-        return Ok($"/dav/{family}/{ownerUsername}/{urlSlug}/{Uri.EscapeDataString(item.HrefName)}", props);
+        // The length above counts the stored data; the embedded copy can be shorter when XML forbids a character in it.
+        if (includeData) props.Add(StoredTextElement(isCal ? NsCal + "calendar-data" : NsCard + "address-data", item.RawData));
+        return Ok(DavCollectionPath(family, ownerUsername, urlSlug) + Uri.EscapeDataString(item.HrefName), props);
     }
 }
